People upgrading from the older build, which was installed under the previous product name, end up with two copies side by side. Installing the current version leaves the old folder under the local application data directory, and leaves its desktop and Start menu shortcuts. The user sees two launchers, one of which starts the outdated program. Uninstalling removes the old shortcuts but not the old folder.

A successful install should clear away the older product's shortcuts and folder, and so should an uninstall. A failed install must leave the old product untouched. The install should not start while the old program is still running.

The service already knows where the older product lived. It builds `_legacyInstallDirectory` from `LegacyProductName` under LocalApplicationData, exactly as `_installDirectory` is built from `ProductName`. Nothing reads that field. The only place the legacy name matters today is `DeleteShortcuts`, which the uninstall path calls. It removes the legacy desktop `.lnk` and the legacy Start menu folder next to the current ones. So someone upgrading keeps the whole old install: the old folder stays, and the old desktop shortcut still launches the old exe. Uninstalling tidies the shortcuts but leaves the old folder on disk indefinitely.

Take a user with a desktop shortcut `示例工作室 Codex 小白助手.lnk` and a folder of that name under LocalApplicationData. Under the present lines, `InstallAsync` extracts, swaps and writes `Codex安装助手.lnk` on the desktop and in the Start menu. The user then has both shortcuts and both folders. If they later uninstall, `DeleteShortcuts` removes both shortcuts, and the detached cmd runs `rmdir` only on the `Codex安装助手` folder. The `示例工作室 Codex 小白助手` folder stays.

With the change, that same install ends with one desktop shortcut, one Start menu entry and one folder. The uninstall's cmd line also removes the legacy folder if it still exists. If the legacy folder was never there, the cmd line behaves exactly as it does today.

The cleanup during install has to sit where a failure cannot cost the user their old program. The catch block in `InstallAsync` rolls back the swap if anything after `committed = true` throws: shortcut creation, `CreateUninstallEntry`, and so on. I therefore run the legacy removal after `CreateUninstallEntry(uninstaller)` succeeds. That is the same point where the `.previous-` backup is deleted. By then the new version is fully in place and no later step can trigger a rollback. If I removed the legacy folder earlier and registry creation then failed, the rollback would restore the previous current-name install. The legacy one would already be gone, and that is worse than leaving it.

The removal must also be best effort, in the same spirit as the backup deletion. The user's install has already succeeded. A locked file in the old folder, or a shortcut the user made read-only, should not turn success into the generic error. So the new `TryRemoveLegacyInstallation` swallows failures from the shortcut deletion and from the folder deletion separately. One failing does not prevent the other from being attempted. Whatever cannot be deleted simply stays, which is the present behaviour.

The current shortcut removal mixes current and legacy names in one method. I split out a static `DeleteLegacyShortcuts` holding the two legacy deletions: the desktop `.lnk` and the Start menu `Programs\<LegacyProductName>` folder. `DeleteShortcuts` calls it after removing the current-name shortcuts. The uninstall path therefore removes the same four items it removes today. The only difference is that the two current-name items go before the two legacy ones instead of interleaving. Nothing observable depends on that order, since each step is independent. The install path reuses the legacy half without touching the shortcuts it has just created. I considered calling `DeleteShortcuts` from the install. That would delete the fresh `Codex安装助手.lnk`, so the split is needed rather than a refactor for its own sake.

Deleting a folder the old program might be running from is the next concern. `RequireApplicationClosed` already refuses to proceed when a process named `ProductName` runs in the current session. It runs before any move, so refusing there costs nothing. I extend it to check `LegacyProductName` as well, with the same session filter and the same message. The message asks the user to close the studio's program and says the original program and configuration are kept, which is accurate for both. Without this check, a running old exe would make the best-effort folder deletion half-succeed. The user would be left with a gutted old folder and a still-valid shortcut to it. The old exe is probably named after the old product, like the current one is named after `ProductName`. That is how the legacy shortcut names are formed, but it still has to be checked against a real old install. If it were named differently, the check would simply never match, and the best-effort deletion would still not fail the install.

This does make the install stop in one case where it proceeded before: the old program is open in the same session. I think that is the right trade. The install now deletes that program's files, and the alternative is silently breaking a running process's folder. The summary comment on `RequireApplicationClosed` is updated to say that the older product counts too, and why.

For uninstall, the folder removal is already handed to a detached `cmd.exe` because the running uninstaller may live inside `_installDirectory`. I append the legacy folder to the same command line rather than deleting it in-process. That keeps a single mechanism, and it cannot fail the uninstall with an exception after the registry key is already gone. I guard it with `if exist`, so a missing legacy folder produces no error output, although with `CreateNoWindow` nobody would see that output anyway. The legacy name contains spaces, so the path is quoted the same way `_installDirectory` is. The comment above the arguments gains one sentence saying the older product's folder goes by the same command.

There are a few edge cases. `Directory.Delete` on the legacy folder is reached only when `Directory.Exists` is true, so a fresh install with no history does no work and takes no exception path. The legacy folder is a different name from the install folder and from the `.new-` and `.previous-` siblings, so the removal can never touch the folder just committed. The lock file sits in the parent directory, not in the legacy folder, so the `FileShare.None` stream does not block the deletion. Per-user paths mean another logged-on user's legacy install is unaffected. This matches how `RequireApplicationClosed` ignores other sessions.

The legacy deletion could also hit a legacy Start menu folder that the user has filled with their own shortcuts. `Directory.Delete(legacyStart, true)` removes it recursively, exactly as the uninstall path already does today. The install now does the same. I accept that, because the folder carries the product's name and was created for it.

The class summary describes the install as extract, swap, shortcuts and uninstall entry. It now also mentions that a successful install removes what the older product left behind, so the top-level description stays true.

A test should pin down the following. After a successful install with a pre-seeded legacy folder and legacy desktop `.lnk`, both are gone, and the new shortcuts and folder exist. If `CreateUninstallEntry` is made to fail, the legacy folder survives alongside the restored previous install. A process named after the legacy product in the same session makes `InstallAsync` throw `InstallationMessageException` before `staging` is swapped in. A locked file inside the legacy folder still lets the install report 100. For uninstall, the generated cmd arguments should contain the quoted legacy path behind `if exist`. Calling `Uninstall(quiet: true)` should remove all four shortcut items as before.

Callers are unaffected in shape. The main window awaits `InstallAsync` with a progress callback and catches `InstallationMessageException`. The app's uninstall path constructs the service and calls `Uninstall()`. No public signature, message text, progress value or registry value changes. The one new user-visible refusal reuses the existing message, so the window shows it verbatim as it already does for the current product.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Installs per user under LocalApplicationData. It extracts the embedded payload into a staging
-/// folder, swaps that folder into place, and then adds shortcuts and an uninstall entry.
+/// folder, swaps that folder into place, and then adds shortcuts and an uninstall entry. Once the
+/// new version is in place, whatever the older product left behind (its shortcuts and install
+/// folder) is removed on a best-effort basis.
 /// </summary>
 public sealed class InstallationService
 {
@@ -91,6 +93,9 @@
                 progress(88, "正在创建卸载入口…");
                 var uninstaller = Path.Combine(_installDirectory, "uninstall.exe");
                 CreateUninstallEntry(uninstaller);
+                // The older product is cleared away only after every step that could roll back has
+                // succeeded, so a failed install never costs the user their old program.
+                TryRemoveLegacyInstallation();
                 // Removing the backup is best effort. A leftover .previous- folder does not fail
                 // an install that has already succeeded.
                 if (replaced)
@@ -139,17 +144,21 @@
 
     /// <summary>
     /// Only processes in this session count, so the program running under another logged-on user
-    /// does not block the install.
+    /// does not block the install. A running copy of the older product counts too, because a
+    /// successful install removes its folder.
     /// </summary>
     private void RequireApplicationClosed()
     {
         var currentSessionId = Process.GetCurrentProcess().SessionId;
-        foreach (var process in Process.GetProcessesByName(ProductName))
-        {
-            using var runningProcess = process;
-            if (runningProcess.SessionId == currentSessionId)
-            {
-                throw new InstallationMessageException("请先关闭示例工作室，再点击安装。原程序和配置已保留。");
+        foreach (var name in new[] { ProductName, LegacyProductName })
+        {
+            foreach (var process in Process.GetProcessesByName(name))
+            {
+                using var runningProcess = process;
+                if (runningProcess.SessionId == currentSessionId)
+                {
+                    throw new InstallationMessageException("请先关闭示例工作室，再点击安装。原程序和配置已保留。");
+                }
             }
         }
     }
@@ -168,6 +177,31 @@
             if (Directory.Exists(path))
             {
                 Directory.Delete(path, true);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Best effort: the older product's shortcuts and install folder are removed once the new
+    /// version is in place. Anything that cannot be deleted stays and the install still succeeds.
+    /// </summary>
+    private void TryRemoveLegacyInstallation()
+    {
+        try
+        {
+            DeleteLegacyShortcuts();
+        }
+        catch
+        {
+        }
+        try
+        {
+            if (Directory.Exists(_legacyInstallDirectory))
+            {
+                Directory.Delete(_legacyInstallDirectory, true);
             }
         }
         catch
@@ -203,8 +237,10 @@
         }
         // This process can be the uninstall.exe inside the folder being removed. Deletion is
         // therefore handed to a detached cmd that waits about one second first. Its working
-        // directory is the temp folder, so cmd does not hold the install folder open.
-        var arguments = $"/c timeout /t 1 /nobreak > nul & rmdir /s /q \"{_installDirectory}\"";
+        // directory is the temp folder, so cmd does not hold the install folder open. The older
+        // product's folder, if it is still there, is removed by the same command.
+        var arguments = $"/c timeout /t 1 /nobreak > nul & rmdir /s /q \"{_installDirectory}\"" +
+            $" & if exist \"{_legacyInstallDirectory}\" rmdir /s /q \"{_legacyInstallDirectory}\"";
         Process.Start(new ProcessStartInfo("cmd.exe", arguments)
         {
             UseShellExecute = false,
@@ -270,14 +306,23 @@
     {
         DeleteFileIfExists(Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.DesktopDirectory), $"{ProductName}.lnk"));
-        DeleteFileIfExists(Path.Combine(Environment.GetFolderPath(
-            Environment.SpecialFolder.DesktopDirectory), $"{LegacyProductName}.lnk"));
         var start = Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.StartMenu), "Programs", ProductName);
         if (Directory.Exists(start))
         {
             Directory.Delete(start, true);
         }
+        DeleteLegacyShortcuts();
+    }
+
+    /// <summary>
+    /// Removes only the older product's shortcuts, so the install can call it without touching the
+    /// shortcuts it has just created.
+    /// </summary>
+    private static void DeleteLegacyShortcuts()
+    {
+        DeleteFileIfExists(Path.Combine(Environment.GetFolderPath(
+            Environment.SpecialFolder.DesktopDirectory), $"{LegacyProductName}.lnk"));
         var legacyStart = Path.Combine(Environment.GetFolderPath(
             Environment.SpecialFolder.StartMenu), "Programs", LegacyProductName);
         if (Directory.Exists(legacyStart))
